The photo view always paints every overlay on top of the image: features, scale bars and target rods. The context menu can only switch feature labels on and off, so when the markup covers the part of the photo someone wants to inspect, there is no way to clear it. We want the context menu to let the user show or hide features, scale bars and target rods independently, with the view updating at once. Everything must start out shown, as today. The mismatch warning icon and debug markup must keep appearing regardless, and the label options must keep working as they do.

The paint handler currently draws its overlays as one fixed sequence. Once a pose is set and the session is valid, it calls DrawFeatures and DrawRedundantFeatures, then three scale bar methods, then two target rod methods, then DrawDebugMarkup. None of those eight calls depends on a user choice, so a photo is either shown with all of its markup or, with no pose set, with none.

The only switches the control holds are mDrawLabelOnFeature and mDrawLabelOnCodedFeature, and by their names and the header comment they are about labels. That is too narrow for someone who wants to look at the image under the markup. Scale bars and rods can run across the very detail being checked, and turning off a label does nothing about the line beneath it.

The drawing order already suggests the natural grouping. The comment above the calls speaks of features first, then scale bars, then rods and debug markup, and blank lines separate the first groups in the same way. I take those three groups as the units a user can switch, because they match what is recognisable on the screen. Seven separate switches, one per method, would expose distinctions such as redundant features or secondary rods that mostly matter to the code.

I considered a single switch that hides everything. It is smaller, but it fails the more common need of keeping features visible while removing the rods that cross them. With three independent flags a user can still reach a clean image in three clicks, and every partial combination is available too. The cost is three more entries in the context menu, which is acceptable.

The state belongs in this control, next to the label flags, as plain booleans. All three must start as true in the constructor, since a bool field otherwise defaults to false and the first paint would come up without any markup. The manager creates the control with new PhotoDisplayPhotogrammetry(this) and later calls DisplayImage and Dispose on it; none of that has to change, and a freshly created control shows what it shows today.

For the paint handler I wrap each group in its own condition and leave the order inside and between groups alone. That keeps the layering: if everything is on, the same eight calls run in the same sequence with the same arguments. If one group is off, the remaining ones still stack as before, so rods still land on top of features when the scale bars between them are hidden.

Debug markup stays unconditional. It is not one of the three things a user would recognise by name, and quietly tying it to the rods just because it is drawn after them would make it vanish for an unrelated reason. The mismatch check on mWarnFeatureCountMismatch also remains outside every condition. That icon is a warning about the pose, and hiding features must not be able to hide the warning.

Take a valid pose with everything at its defaults. Today all eight calls run, and afterwards all eight still run. Now suppose the user unticks the scale bar entry. Today there is no such entry and the three scale bar calls always run; with the change mDrawScaleBarOverlay becomes false, those three are skipped, and five calls remain: two for features, two for rods and the debug markup. Clicking again restores all eight.

At the other extreme, with all three groups off, only DrawDebugMarkup is called, followed by the mismatch check. The handler still fetches the database and builds the zoom-dependent font beforehand, work which is then partly unused. I leave that alone, because debug markup still receives the database and may need the font, and an early exit would add a path that could skip the warning icon.

Each new entry needs to be created ticked, since its flag starts as true, just as the coded feature label item is. A click then flips the flag, copies it into the item's Checked property and invalidates the photo display control with its children. Three copies of that body would invite a mismatch between tick and flag, so I put it in one helper that takes the flag by reference, and each handler only says which flag it means.

The entries need texts. The resource keys for them do not exist as far as this file is concerned, and a lookup that finds nothing probably returns null, which would leave a blank line in the menu. So the helper that builds an entry looks up the key first and falls back to a short English text when the result is null or empty. Translations can be supplied later under those keys without touching this code. What the string manager does for an unknown key still has to be checked, in case it throws.

The label options keep their own state. If features are hidden, the label entries stay clickable and remember their setting, and whatever they govern inside the feature drawing comes back with the features. I decided against greying them out, because the scale bar drawing may also consult the label flags, and disabling the entries could then take away a switch that still has an effect.

One assumption deserves a look: skipping a group must not upset the next one. The draw methods share a single Graphics object, so if one of them changed its transform and left it that way, a later method could depend on that. They probably restore whatever they touch, since each appears to draw in image coordinates, but this has to be confirmed by trying each group alone on a subsampled image as well as a full-size one.

A test should pin down that a new control has all three entries ticked and paints every group, that each entry removes only its own group and brings it back on a second click, and that the tick always agrees with the flag. It should also cover a pose with a feature count mismatch while all three groups are hidden, where the icon must still appear. Selecting another pose should leave the choices as they were, because nothing in the change resets them. Finally, the header comment mentions just two menu items that flip label flags, which stops being true, so I update it as well.

@@ -3,8 +3,9 @@
  * each display paint. DisplayImage stores the requested pose in mpNextPose under a mutex and
  * starts the load worker only when it is idle, so a request made while the worker is busy replaces
  * any earlier one still waiting. The paint handler draws only while mpPose is set and the session
- * is valid, then draws features, scale bars, target rods and a mismatch warning icon. Two context
- * menu items flip label flags and force a repaint.
+ * is valid, then draws the overlay groups that are switched on (features, scale bars, target
+ * rods), debug markup and a mismatch warning icon. Context menu items flip the label flags and
+ * the overlay group flags, and each click forces a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,21 @@
 		private bool mDrawLabelOnFeature;
 		private bool mDrawLabelOnCodedFeature;
 
+		/// <summary>
+		/// Whether the features, including the redundant ones, are painted over the image.
+		/// </summary>
+		private bool mDrawFeatureOverlay;
+
+		/// <summary>
+		/// Whether the coded and uncoded scale bars and their measurements are painted.
+		/// </summary>
+		private bool mDrawScaleBarOverlay;
+
+		/// <summary>
+		/// Whether the target rods, including the secondary ones, are painted.
+		/// </summary>
+		private bool mDrawTargetRodOverlay;
+
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -66,6 +82,11 @@
 
 			mDrawLabelOnFeature = false; // default draw feature label off.
 			mDrawLabelOnCodedFeature = true; // default to draw coded feature lable on.
+
+			// All overlay groups are shown until the user hides them.
+			mDrawFeatureOverlay = true;
+			mDrawScaleBarOverlay = true;
+			mDrawTargetRodOverlay = true;
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -93,6 +114,11 @@
 			lpShowLabelMenuItemCodedFeatures.Checked = true;
 			mpPhotoDisplayControl.AddAdditionalMenuItem(lpShowLabelMenuItemCodedFeatures);
 
+			// One item for each overlay group that can be hidden
+			AddOverlayMenuItem(@"PhotoDisplayShowFeatures", @"Show Features", new EventHandler(ShowFeaturesMenuItem_OnClick));
+			AddOverlayMenuItem(@"PhotoDisplayShowScaleBars", @"Show Scale Bars", new EventHandler(ShowScaleBarsMenuItem_OnClick));
+			AddOverlayMenuItem(@"PhotoDisplayShowTargetRods", @"Show Target Rods", new EventHandler(ShowTargetRodsMenuItem_OnClick));
+
 
 			// Set up the worker for loading images
 			mpLoadImageWorker = new BackgroundWorker();
@@ -190,6 +216,53 @@
 
 		}
 
+		private void ShowFeaturesMenuItem_OnClick(object sender, System.EventArgs e)
+		{
+			ToggleOverlay(ref this.mDrawFeatureOverlay, sender);
+		}
+
+		private void ShowScaleBarsMenuItem_OnClick(object sender, System.EventArgs e)
+		{
+			ToggleOverlay(ref this.mDrawScaleBarOverlay, sender);
+		}
+
+		private void ShowTargetRodsMenuItem_OnClick(object sender, System.EventArgs e)
+		{
+			ToggleOverlay(ref this.mDrawTargetRodOverlay, sender);
+		}
+
+		/// <summary>
+		/// Flips the flag of one overlay group, keeps the tick of its menu item in step and
+		/// repaints the image.
+		/// </summary>
+		private void ToggleOverlay(ref bool prDrawOverlay, object sender)
+		{
+			prDrawOverlay = !prDrawOverlay;
+			((ToolStripMenuItem)sender).Checked = prDrawOverlay;
+
+			this.mpPhotoDisplayControl.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Adds a context menu item for one overlay group. It starts checked, because every group
+		/// is shown by default.
+		/// </summary>
+		/// <param name="pResourceName">Name of the menu text in the string resources</param>
+		/// <param name="pDefaultText">Text used when the resources hold no such string</param>
+		/// <param name="pOnClick">Handler that toggles the group</param>
+		private void AddOverlayMenuItem(string pResourceName, string pDefaultText, EventHandler pOnClick)
+		{
+			string lText = this.mpPhotogrammetryManagerGui.GetStringManager().GetString(pResourceName);
+			if(string.IsNullOrEmpty(lText))
+			{
+				lText = pDefaultText;
+			}
+
+			ToolStripMenuItem lpMenuItem = new ToolStripMenuItem(lText, null, pOnClick);
+			lpMenuItem.Checked = true;
+			mpPhotoDisplayControl.AddAdditionalMenuItem(lpMenuItem);
+		}
+
 		private unsafe void PhotoDisplayPhotogrammetry_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// Update the display if we just came into view
@@ -242,16 +315,27 @@
 
 				
 				// Drawing order sets the layering: features first, then scale bars, then rods and
-				// debug markup on top.
-				DrawFeatures(lpDatabase, gr);
-				DrawRedundantFeatures(lpDatabase, gr);
-
-				this.DrawUncodedScaleBar(lpDatabase, gr);
-                DrawScaleBarMeasurement(lpDatabase, gr);
-				DrawCodedScaleBar(lpDatabase, gr);
-
-				DrawTargetRods(lpDatabase, gr);
-				DrawSecondaryTargetRods(lpDatabase, gr);
+				// debug markup on top. Hiding a group leaves the order of the others unchanged.
+				if(mDrawFeatureOverlay)
+				{
+					DrawFeatures(lpDatabase, gr);
+					DrawRedundantFeatures(lpDatabase, gr);
+				}
+
+				if(mDrawScaleBarOverlay)
+				{
+					this.DrawUncodedScaleBar(lpDatabase, gr);
+					DrawScaleBarMeasurement(lpDatabase, gr);
+					DrawCodedScaleBar(lpDatabase, gr);
+				}
+
+				if(mDrawTargetRodOverlay)
+				{
+					DrawTargetRods(lpDatabase, gr);
+					DrawSecondaryTargetRods(lpDatabase, gr);
+				}
+
+				// Debug markup and the warning icon below belong to no group and are never hidden.
                 DrawDebugMarkup(lpDatabase, gr);
 
 				if( mpPose->mWarnFeatureCountMismatch != 0)
